The browser-style designer view offers no supported way to stop users from dragging tabs. The only control over it is the drag-and-drop mode, which is deliberately hidden from the designer and IntelliSense, so applications that want fixed tabs must rely on a member they are not meant to see. Provide a visible on/off option, settable from code, XAML or a style. Dragging stays allowed by default, and turning it back on must restore whatever mode was configured before.

The view registers TabDragDropMode with a default of TabControlDragDropMode.Document, and both the field and the CLR property carry EditorBrowsable(Never) and Browsable(false). Someone who wants tabs that stay put has to know that the member exists and which enum value to give it. The other registered options, NewWindowStyle and CloseWindowWhenLastTabIsClosed, are simple things to set, and whether tabs can be dragged deserves the same treatment. Showing the hidden mode instead would expose the whole enum, when the usual question is only yes or no.

I add a boolean AllowTabDragDrop, true by default, and let it govern the effective value of TabDragDropMode through coercion. While it is false, the mode coerces to None; while it is true, the coercion callback returns the value it was given. The default theme template probably takes its drag mode from TabDragDropMode, so feeding the result through that property should mean the theme needs no change. That still has to be checked, as does whether any other theme reads the mode differently.

The obvious alternative is to have the new option's changed callback assign TabDragDropMode directly. That overwrites what the application configured, can displace a binding, and leaves nothing to go back to when dragging is allowed again. Coercion keeps the base value underneath. A separate read-only effective mode would also work, but every template would have to switch to it.

Take a view with nothing set. TabDragDropMode reads Document today, and still does, because AllowTabDragDrop is true and the callback hands the value back. With AllowTabDragDrop set to false, the mode reads None; set to true again, it reads Document. If the application assigns ReorderOnly while dragging is off, the getter still reports None, and ReorderOnly appears once dragging is allowed. That is the one surprise for a caller who turns the option off: the getter need not return what was just assigned, so the property's comment should say so.

Both properties need callbacks: the new one has to re-evaluate the mode when it changes, and the mode needs its coercion. I register these two with DependencyProperty.Register and PropertyMetadata, whose callback parameters are plain WPF, and leave the other registrations in the fluent chain with the style key override. The mode keeps its name, type, owner and default. Order of assignment in XAML does not matter: if the mode comes first, the later change of the option coerces it, and if the option comes first, the coercion runs when the mode is assigned. The comments that count three properties, or say that every Register call fills its field through out, have to be corrected too.

A test should pin the untouched defaults, true and Document, then the round trip through false and back. It should also assign a mode on either side of switching the option off and confirm that None is reported in both orders and that the assigned mode returns afterwards. Setting the option from a Style is worth one case, since that path bypasses the CLR setter and only works if the logic lives in the metadata callbacks.

@@ -1,7 +1,8 @@
 /*
- * Declares a documents view for the browser-style designer that adds three dependency properties:
- * a style for newly opened windows, whether the window closes when its last tab closes, and a
- * hidden tab drag-and-drop mode. The static constructor registers all three properties and
+ * Declares a documents view for the browser-style designer that adds four dependency properties:
+ * a style for newly opened windows, whether the window closes when its last tab closes, whether
+ * tabs can be dragged, and a hidden tab drag-and-drop mode that reads as None while dragging is
+ * not allowed. The static constructor registers all four properties and
  * overrides the default style key, so a theme style keyed to this type applies. The CLR properties
  * read and write through GetValue and SetValue, so XAML bindings and styles can set them.
  */
@@ -22,16 +23,22 @@
         public static readonly DependencyProperty CloseWindowWhenLastTabIsClosedProperty;
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public static readonly DependencyProperty TabDragDropModeProperty;
+        public static readonly DependencyProperty AllowTabDragDropProperty;
         /// <summary>
-        /// Each Register call assigns its static field through out before any instance exists; the
-        /// defaults are a null style, closing enabled, and Document drag mode.
+        /// Every static field is assigned before any instance exists; the defaults are a null style,
+        /// closing enabled, Document drag mode, and dragging allowed. The last two are registered
+        /// with callbacks, because AllowTabDragDrop coerces TabDragDropMode.
         /// </summary>
         static ReportDesignerBrowserView() {
             DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<ReportDesignerBrowserView>.New()
                 .Register(d => d.NewWindowStyle, out NewWindowStyleProperty, (Style)null)
                 .Register(d => d.CloseWindowWhenLastTabIsClosed, out CloseWindowWhenLastTabIsClosedProperty, true)
-                .Register(d => d.TabDragDropMode, out TabDragDropModeProperty, TabControlDragDropMode.Document)
                 .OverrideDefaultStyleKey();
+            TabDragDropModeProperty = DependencyProperty.Register("TabDragDropMode", typeof(TabControlDragDropMode), typeof(ReportDesignerBrowserView),
+                new PropertyMetadata(TabControlDragDropMode.Document, null,
+                    (d, value) => ((ReportDesignerBrowserView)d).AllowTabDragDrop ? value : TabControlDragDropMode.None));
+            AllowTabDragDropProperty = DependencyProperty.Register("AllowTabDragDrop", typeof(bool), typeof(ReportDesignerBrowserView),
+                new PropertyMetadata(true, (d, e) => d.CoerceValue(TabDragDropModeProperty)));
         }
         public bool CloseWindowWhenLastTabIsClosed {
             get { return (bool)GetValue(CloseWindowWhenLastTabIsClosedProperty); }
@@ -42,8 +49,16 @@
             set { SetValue(NewWindowStyleProperty, value); }
         }
         /// <summary>
+        /// Whether users can drag tabs. Switching this off keeps the configured TabDragDropMode
+        /// aside, and switching it on again restores it.
+        /// </summary>
+        public bool AllowTabDragDrop {
+            get { return (bool)GetValue(AllowTabDragDropProperty); }
+            set { SetValue(AllowTabDragDropProperty, value); }
+        }
+        /// <summary>
         /// Hidden from the designer and IntelliSense by the attributes, but still settable from
-        /// code or XAML.
+        /// code or XAML. Reads as None while AllowTabDragDrop is false, whatever value was set.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public TabControlDragDropMode TabDragDropMode {
